Original data for an item can only be produced one value at a time. Each request hands back a loose element, and the calling code has to attach it to the right parent itself, although an item usually carries several such values, for example DIV and POS. We want to collect the original values of an item as they come up and then write them into the item's element in one go, in the order collected, learning how many were written. The same object should then be ready for the next item. Existing single-value requests must keep giving exactly what they give today.

The class knows how to turn one type and one value into one element, and that is all it knows. GetXmlRepresentation translates the type into dtypestr, creates an element named after c_CLASSNAME and puts a vOrgDataType child into it. Nothing about the value stays in the object. The only state the constructor sets is m_xmldoc, so the summary "Returns the instance represented as xml" is already a little off: the instance holds no original data that could be represented.

That leaves the real work with the callers. Impl_2_1_0 asks for DIV, POS, ITM and CNF on a single itmOrgData object, one call each, and docItem does the same with DIV and POS. Each call returns an element with no parent, so the calling code probably repeats the same attach step after every one. If that step is forgotten for one value, nothing complains and the value is simply absent from the exported document.

The object is already created once and reused for several values, so it is the natural place to gather them. I want one method that takes a type and a value and remembers them, and one that writes everything remembered below a given parent. I call them Add and AppendTo. Add has the same two parameters as GetXmlRepresentation, which should make it easy to move a caller over later.

An alternative is to let the existing method accept a parent and attach the element directly. That saves the attach step but still ties each value to the moment it is found, so the parent must exist by then and a failure halfway leaves some of the values in place. Another is a method that takes a ready list of pairs, but then every caller has to build that list itself, which only moves the repetition. Collecting inside the object avoids both.

What an element looks like must not depend on which way it was requested. I therefore move the building into a private method, iCreateElement, which takes the mnemonic and the value. GetXmlRepresentation becomes a translation followed by that call, and AppendTo uses the same method for each collected entry. The lines that create the element and fill vOrgDataType stay as they are, except that the text now comes from the p_mnemonic parameter instead of the local variable.

Add translates the type at once and stores the mnemonic, not the enum value. The translation probably rejects a type it does not know, and such an error is far more useful at the line that supplies the wrong type than later, when a whole batch is written. It also means that nothing is stored when the translation throws, because the entry goes into the list only after it succeeds. A plain list of string pairs is enough to hold this; a dictionary would raise the question of what to do with a repeated type and would not promise any order.

Take DIV with "A1" and POS with "10". Today that is two calls to GetXmlRepresentation, giving two separate elements whose vOrgDataType children read DIV and POS, and the parent has neither until the caller attaches them. With the new methods the caller does Add for DIV, Add for POS and then AppendTo with the parent. The parent ends up with the DIV element followed by the POS element, and the call returns 2. Calling AppendTo again straight away adds nothing and returns 0, because the list is empty by then.

AppendTo should not leave a half-written parent. It first builds all elements into a document fragment made from m_xmldoc and only then appends the fragment, which moves the children over in order. If building one of them fails, the parent has not been touched. If the parent belongs to a different document, the framework refuses the fragment with an ArgumentException. In both cases the entries are still in the list, since I clear it only after the append has gone through.

Clearing after success is deliberate. Without it, an object used for a second item would write the first item's values again, which is a quiet and nasty kind of error in an order export. The cost is that the same set cannot be written to two parents without adding it twice, and I consider that the rarer wish. The doc comment on AppendTo states it, so nobody has to find out by trial.

Empty values need a decision too. The comment in GetXmlRepresentation says that the value is written unchanged and that an empty one raises no warning. I keep that rule for collected values: Add stores whatever it receives and AppendTo passes it to the shared method. Leaving empty values out would be a new policy that differs between the two ways of writing, and the caller is better placed to decide it. For the same reason, adding the same type twice gives two elements, just as two single requests do now.

For existing callers nothing changes. GetXmlRepresentation keeps its name, its parameters and its result, it still writes the same trace message on entry, and it neither reads nor alters the collected entries. I reword its summary to say so, and the class summary, which so far only says "Summary description", now explains the two ways of use. Moving Impl_2_1_0 and docItem to the new methods is a separate step; whether their surrounding conditions allow it still has to be checked there.

A test should pin down a few things. Adding DIV and POS and then appending gives two children in that order and returns 2, and each child has the same outer xml as the matching single request. A second append returns 0 and leaves the parent alone. A parent from another XmlDocument throws, and a following append to a correct parent still writes both values. Finally, a single request made between Add and AppendTo must not show up in the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NLog;
 
@@ -6,7 +7,9 @@
 
 namespace RenraDex.OexOrders.Export.v2_1_0 {
 	/// <summary>
-	/// Summary description for itmOrgData.
+	/// Generates the xml elements for original data.
+	/// A single value is created with <see cref="GetXmlRepresentation"/>. Several values
+	/// can be collected with <see cref="Add"/> and written at once with <see cref="AppendTo"/>.
 	/// </summary>
 	internal class itmOrgData {
 
@@ -18,6 +21,8 @@
 
 
         private readonly XmlDocument m_xmldoc;
+        // collected values, in the order they were added (key: type mnemonic, value: data value)
+        private readonly List<KeyValuePair<string, string>> m_entries;
 
 
 		/// <summary>
@@ -34,13 +39,15 @@
 			m_log.Trace("Enter.");
 
 			m_xmldoc = p_xmldoc;
+			m_entries = new List<KeyValuePair<string, string>>();
 
 			m_log.Trace("Leave.");
 		}
 
 
         /// <summary>
-		/// Returns the instance represented as xml.
+		/// Returns one single value represented as xml.
+		/// Values collected with <see cref="Add"/> are neither used nor changed.
 		/// </summary>
 		/// <param name="p_odtype">type of data</param>
 		/// <param name="p_valuestr">string representation of value</param>
@@ -49,14 +56,61 @@
 			// The value is written unchanged. Unlike references, an empty value raises no warning.
 			m_log.Trace("Enter.");
 
+			return iCreateElement(iTranslateTypeToMnemonic(p_odtype), p_valuestr);
+		}
+
+		/// <summary>
+		/// Collects one value. It is written by the next call of <see cref="AppendTo"/>.
+		/// </summary>
+		/// <param name="p_odtype">type of data</param>
+		/// <param name="p_valuestr">string representation of value</param>
+		public void Add(Type p_odtype, string p_valuestr) {
+			m_log.Trace("Enter.");
+
+			// Translated right here, so that a wrong type fails where it is added.
+			string mnemonic = iTranslateTypeToMnemonic(p_odtype);
+			m_entries.Add(new KeyValuePair<string, string>(mnemonic, p_valuestr));
+
+			m_log.Trace("Leave.");
+		}
+
+		/// <summary>
+		/// Appends all collected values to the parent, in the order they were added.
+		/// Afterwards the collection is empty and can be filled for the next parent.
+		/// </summary>
+		/// <param name="p_parent">element that receives the values, must belong to the same xml document</param>
+		/// <returns>number of appended elements</returns>
+		public int AppendTo(XmlElement p_parent) {
+			m_log.Trace("Enter.");
+
+			// Build everything first, so that a failure leaves the parent untouched.
+			XmlDocumentFragment fragment = m_xmldoc.CreateDocumentFragment();
+			foreach (KeyValuePair<string, string> entry in m_entries) {
+				fragment.AppendChild(iCreateElement(entry.Key, entry.Value));
+			}
+			p_parent.AppendChild(fragment);
+
+			int count = m_entries.Count;
+			m_entries.Clear();
+
+			m_log.Trace("Leave.");
+
+			return count;
+		}
+
+		/// <summary>
+		/// Creates the xml element for one value.
+		/// </summary>
+		/// <param name="p_mnemonic">mnemonic of the data type</param>
+		/// <param name="p_valuestr">string representation of value</param>
+		/// <returns>the new element, not yet appended to a parent</returns>
+		private XmlElement iCreateElement(string p_mnemonic, string p_valuestr) {
 			XmlElement data;
-			// translate
-			string dtypestr = iTranslateTypeToMnemonic(p_odtype);
 
             XmlElement element = Helper.CreateNewXmlElement(m_xmldoc, c_CLASSNAME, null);
 
             // original data type
-            data = Helper.CreateNewXmlElement(m_xmldoc, "vOrgDataType", dtypestr);
+            data = Helper.CreateNewXmlElement(m_xmldoc, "vOrgDataType", p_mnemonic);
             element.AppendChild(data);
 
             // Content - Changing data to that reference
